The drop roll is written out twice in the item manager. The single weighted pick and the independent per-item mode each call the engine's random range with the same bounds, and only one of them carries the comment on why the upper bound is 101. The independent mode also keeps a roll variable outside its loop that nothing needs. Anyone changing the roll's range or distribution has to find and update both copies. The percentage roll should live in one place and both modes should use it. Which items drop, and the order of random draws, must not change.

Both drop modes compare a number from 1 to 100 against percentages. `OnSimpleFunForProp` draws it once with `UnityEngine.Random.Range(1, 101)` and walks a running `sum` until the roll falls at or under it. `OnComplexFunForProp` draws a fresh value with the same call for every entry and compares it to that entry's own percentage. The bounds are the same literal in both places. Only the simple mode has the comment saying that the integer overload excludes its upper bound, which is why 101 gives a roll of 1 to 100. The complex mode also declares `int ran = 0;` before its loop and overwrites it on every pass. That variable carries nothing between iterations and only adds noise.

The risk is drift. If someone changes the roll, for example to per-mille or to a different random source, they must remember to do it in two methods. If only one changes, the modes quietly use different scales for the same `m_probabilitys` arrays on the planes. So I want the percentage roll to be a single small private helper that returns an int from 1 to 100. The existing comment about the exclusive upper bound moves into it.

I also considered going further and folding both modes into one loop with a flag for "shared roll, cumulative threshold, stop at first hit" versus "fresh roll, own threshold, keep going". The two loops differ in three ways at once: when they roll, what they compare against, and whether they break. A merged loop would need conditionals on every line and would read worse than the two short methods do now. The real duplicate is the roll itself, so that is all I pull out. Each method keeps its own loop and its own explanatory comment about the example percentages, because those comments still describe the behaviour exactly.

The helper should be `private static`. It touches no instance state, and keeping it private leaves `CreateProp` as the only entry point. The enemy plane, the player plane and the fight test all reach drops through `TPItemManager.Instance.CreateProp`, so their calls compile and behave the same. Nothing public changes: the `Instance` property, the `m_itemManager` field and the `CreateProp` signature stay untouched.

Order of random draws matters, because tests or replays may seed `UnityEngine.Random`. In the simple mode the empty-array early return stays, so an empty `probability` array still consumes no random value. A non-empty one still consumes exactly one, taken before the loop. In the complex mode the call to the helper sits where `ran = UnityEngine.Random.Range(1, 101);` was, at the top of each iteration, so one value is still drawn per entry in index order. The comparison `<=` against `probability[i]` is unchanged. With {50, 10} and draws of 37 then 12, the current code drops item 0, because 37 <= 50, and skips item 1, because 12 > 10. The new code takes the same two draws from the helper and gives the same result. For the simple mode with {20, 30} and a draw of 35, the current code passes index 0 (35 > 20), hits at index 1 (35 <= 50) and breaks. The new code gets 35 from the helper and follows the same path.

Edge cases stay as they are. A probability of 0 in the complex mode never drops, because the smallest roll is 1. A probability of 100 always drops, because the largest roll is 100. Percentages in the simple mode that sum past 100 still make later entries unreachable only when earlier ones already cover the roll. That was true before and I am not changing it. Mismatched lengths between `prefabs` and `probability` behave exactly as today. This is a pure restructuring, not a place to add validation.

The comments need care. The "integer Range excludes its upper bound" comment moves into the helper, where it explains the literal it sits beside. Leaving it in the simple method would point at a call that is no longer there. The per-mode comments about {20, 30} and {50, 10} remain accurate as they are.

A test should seed `UnityEngine.Random` and run the complex mode on a two-entry array before and after the restructuring, asserting the same set of spawned `Item_` objects. It should also pin that the simple mode with an empty array spawns nothing and does not advance the generator. It can check that by comparing the next `Random.Range` value against one taken from a freshly seeded generator.

@@ -48,8 +48,7 @@
                 return;
             }
 
-            // The integer Range excludes its upper bound, so the roll is 1 to 100.
-            int ran = UnityEngine.Random.Range(1, 101);       
+            int ran = RollPercent();
             int sum = 0;
             for (int i = 0; i < probability.Length; i++)
             {
@@ -75,6 +74,16 @@
         }
 
         /// <summary>
+        /// Rolls a percentage shared by both drop modes.
+        /// </summary>
+        /// <returns>A value from 1 to 100 inclusive.</returns>
+        private static int RollPercent()
+        {
+            // The integer Range excludes its upper bound, so the roll is 1 to 100.
+            return UnityEngine.Random.Range(1, 101);
+        }
+
+        /// <summary>
         /// 复合型
         /// </summary>
         /// <param name="position"></param>
@@ -82,15 +91,13 @@
         /// <param name="probability"></param>
         private void OnComplexFunForProp(Vector3 position, GameObject[] prefabs, int[] probability)
         {        
-            int ran = 0;
             for (int i = 0; i < probability.Length; i++)
             {
-                ran = UnityEngine.Random.Range(1, 101);
                 // Each entry rolls on its own: with {50, 10}, item 0 drops half the time and item
                 // 1 a tenth of the time, so zero, one or both can drop.
-                if (ran <= probability[i])
-                {  
-                    OnCreateProp(position, prefabs[i]);                
+                if (RollPercent() <= probability[i])
+                {
+                    OnCreateProp(position, prefabs[i]);
                 }
             }
         }
